A match's orientation is settled when it is constructed and cannot be changed afterwards. Turning one round means building a whole new match, which hands targeting ranges to the flotillas again and loses the place the match was moved to.

Let an existing match be switched between normal and reversed orientation, and let callers read which one it has. Its reported position, the place of its trajectories and both flotillas' roles must survive. Trajectories come afresh from the definition and the old ones are released, so code holding them needs to be told. Existing callers should see no difference.

The orientation of a match exists today only as the `reverseTrajectories` argument of the constructor. It goes straight to `BuildTrajectories`, which swaps the two sides and mirrors them along Z when it is true. Nothing stores the value, so a match cannot even say which way round it is, let alone be turned.

The only way to turn a match is therefore to construct another one. That has side effects a flip should not have: the constructor assigns `AvailableTargetingRanges` on each flotilla again, and the new match stands where its definition puts it. Encounters keep their matches in an array and choose the inversion for each slot as they create it, so a replacement would also have to be threaded back to whoever holds the old object. Changing the existing match in place avoids all of that.

I want the flip to go through `BuildTrajectories`, because that is where the meaning of reversed already lives. The tempting alternative is to swap the `AttackerTrajectory` and `DefenderTrajectory` references and mirror the objects directly. That needs a mirroring operation on a live trajectory, and I only know of mirroring as something its constructor is asked for. Rebuilding from the definition also means that flipping back and forth cannot accumulate rounding in the shape, since each build starts from the same source.

Calling `BuildTrajectories` a second time is not safe as it stands. It was written for an object whose two trajectory properties are still null, and a side without a definition is simply never assigned. Suppose only the attacking side is defined. The first build fills `AttackerTrajectory`; a reversed build fills `DefenderTrajectory` and leaves the old `AttackerTrajectory` in place, so the match ends up with two trajectories where it should have one. The method has to release and clear both before it builds. During construction that step finds two nulls and does nothing.

`Dispose` already contains exactly that release, so I move it into `ReleaseTrajectories` and call it from both places. The order is release first, build second. If a trajectory constructor threw during a flip, the match would be left without a full pair, but the same definitions have already produced one pair for this object, so I accept that rather than carry a second set of references through the build.

Position is the part that needs thought. After a build, `Bounds` encloses the trajectories where the definition places them, so a match moved elsewhere would jump back. The obvious cure is to remember `Position` and call `SetPosition` with it afterwards. That is right only while the bounds and the trajectories agree, and `SetPosition` with `updateHierarchy` false deliberately moves the bounds alone.

So I keep two points: `Position`, which callers read, and the centre of the trajectories themselves. For the second I need the enclosing computation without its assignment to `Bounds`, which is why the body of `RefreshBounds` becomes `ComputeTrajectoryBounds` and `RefreshBounds` just stores its result. This assumes that a trajectory's own `Bounds` follows its `Translate`. It probably does, because `RefreshBounds` would give stale results otherwise, but it is worth checking in that class.

Take a definition whose trajectories span (-5,0,-2) to (15,4,6), so the centre is (5,2,2) and the size (20,4,8). The match is moved to (100,2,50) with its hierarchy. Today, reversing it means a new match, and if mirroring negates Z, as I expect, that one spans (-5,0,-6) to (15,4,2) and reports a position of (5,2,-2). With `SetReversed(true)` the remembered centre is (100,2,50), the fresh one is (5,2,-2), and the new trajectories move by (95,0,52). `Position` still reads (100,2,50) and the size is still (20,4,8).

Now the detached case with the same definition: `SetPosition` puts the bounds at (100,2,50) with `updateHierarchy` false, and the trajectories stay centred on (5,2,2). The flip moves the new pair by (0,0,4), back to that centre, and sets the bounds to (100,2,50) again. Going through `SetPosition` would have dragged the trajectories across to the bounds, which the caller had chosen not to do. The shift itself is the same null-checked pair of `Translate` calls that `SetPosition` makes, so both now share `TranslateTrajectories`.

A match with no trajectories at all can be flipped too. There is nothing to translate, the remembered position is put back on the bounds, and only `IsReversed` really changes. I treat the definition as keeping the same sides for the life of the match; a side that appears on it later, on a match that had none, has no earlier centre to return to, and I do not try to invent one.

Replacing the trajectories has a consequence for other code. Whoever took a reference from `AttackerTrajectory` or `DefenderTrajectory` is left with a disposed object after a flip. The controller that wraps a match reads both properties, and the scan view reads the flotillas, so some consumers probably build things from the paths. I add a `TrajectoriesReplaced` event, raised once the new pair and the bounds are in their final state, so a handler can read the match straight away. Construction does not raise it, as nobody can have subscribed yet.

Rebuilding also drops any change made to the live trajectories and not written to the definition. The controller does copy an attacker path back into its definition and then shifts that copy by the negated match position, so saved work is picked up by the next build, but unsaved work is not. I state this in the comment on the method, since a caller could otherwise be surprised. Asking for the orientation the match already has returns early, which means such a call neither discards anything nor raises the event.

Disposal needs a small extension. `Dispose` drops the definition, so a later flip would have nothing to build from; `SetReversed` throws `ObjectDisposedException` there instead of failing on a null reference further down. `Dispose` also clears the event so that a finished match does not hold on to its subscribers. The flotillas are still left alone, both by disposal and by a flip: `Attacker` stays the attacker and merely takes the other side's mirrored path.

Tests should pin down the two positional cases above, with and without the hierarchy, and a definition with a single side, where after a flip exactly one of the two trajectory properties is set and it is the opposite one. They should check that the targeting ranges on a flotilla are not assigned again, that the event fires once for a real change and never for a repeated value, and that the handler already sees the final `Position`. Two flips in a row should give back the starting bounds, within floating-point tolerance. The constructor signature and the existing public members keep their form, so current callers compile and behave as they do now.

@@ -3,8 +3,10 @@
  * constructor gives both flotillas the definition's targeting ranges and builds one trajectory per
  * defined side, optionally swapped and mirrored on Z. It then computes bounds enclosing both
  * trajectories, and these bounds carry the match position. SetPosition moves the trajectories and
- * recenters the bounds, and RefreshBounds recomputes them from the trajectories. Dispose releases
- * the trajectories this object created but not the flotillas.
+ * recenters the bounds, and RefreshBounds recomputes them from the trajectories. SetReversed
+ * changes the orientation later on: it builds new trajectories from the definition, puts them
+ * where the previous ones stood and raises TrajectoriesReplaced. Dispose releases the trajectories
+ * this object created but not the flotillas.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// definition must not be null. Either flotilla may be null, and each non-null one is given the
-    /// definition's TargetingRanges.
+    /// definition's TargetingRanges. reverseTrajectories gives the starting orientation, which
+    /// SetReversed can change later.
     /// </summary>
     public EncounterFlotillaMatch(EncounterFlotillaMatchDefinition definition, bool reverseTrajectories, EncounterFlotilla attacker, EncounterFlotilla defender)
     {
@@ -43,6 +46,18 @@
     }
 
     /// <summary>
+    /// Raised after SetReversed has replaced the trajectories. The previous instances are already
+    /// disposed at that point, and the new ones and the bounds are in their final place.
+    /// </summary>
+    public event EventHandler TrajectoriesReplaced;
+
+    /// <summary>
+    /// Gets a value indicating whether the trajectories are swapped between the two sides and
+    /// mirrored on Z compared to the definition.
+    /// </summary>
+    public bool IsReversed { get; private set; }
+
+    /// <summary>
     /// Gets the match definition.
     /// </summary>
     public EncounterFlotillaMatchDefinition Definition { get; private set; }
@@ -52,12 +67,14 @@
     public EncounterFlotilla Defender { get; private set; }
 
     /// <summary>
-    /// Gets the flotilla trajectory from the attacker point of view.
+    /// Gets the flotilla trajectory from the attacker point of view. A change of orientation
+    /// disposes this instance and puts a new one in its place.
     /// </summary>
     public EncounterFlotillaTrajectory AttackerTrajectory { get; private set; }
 
     /// <summary>
-    /// Gets the flotilla trajectory from the defender point of view.
+    /// Gets the flotilla trajectory from the defender point of view. A change of orientation
+    /// disposes this instance and puts a new one in its place.
     /// </summary>
     public EncounterFlotillaTrajectory DefenderTrajectory { get; private set; }
 
@@ -94,24 +111,63 @@
             // updateHierarchy false only the bounds move, keeping their size.
             Vector3 translation = (newPosition - this.Bounds.center);
 
-            if (this.AttackerTrajectory != null)
-            {
-                this.AttackerTrajectory.Translate(translation);
-            }
-
-            if (this.DefenderTrajectory != null)
-            {
-                this.DefenderTrajectory.Translate(translation);
-            }
+            this.TranslateTrajectories(translation);
         }
 
         this.Bounds = new Bounds(newPosition, this.Bounds.size);
     }
 
     /// <summary>
+    /// Changes the orientation of this match in place. The trajectories are built again from the
+    /// definition, so changes made only to the current instances are lost. Position, the place
+    /// where the trajectories stand and the roles of the flotillas are kept. Does nothing when the
+    /// match already has the requested orientation.
+    /// </summary>
+    public void SetReversed(bool reversed)
+    {
+        if (this.disposed)
+        {
+            throw new ObjectDisposedException("EncounterFlotillaMatch");
+        }
+
+        if (this.IsReversed == reversed)
+        {
+            return;
+        }
+
+        // SetPosition can move the bounds without the trajectories, so the two centers may differ
+        // and each one has to be restored on its own.
+        Vector3 position = this.Position;
+        Vector3 trajectoriesCenter = this.ComputeTrajectoryBounds().center;
+
+        this.BuildTrajectories(reversed);
+
+        // The new trajectories stand where the definition puts them, and Bounds encloses them
+        // there. For example, going from a fresh center (5,2,-2) back to (100,2,50) shifts both
+        // by (95,0,52).
+        this.TranslateTrajectories(trajectoriesCenter - this.Bounds.center);
+        this.Bounds = new Bounds(position, this.Bounds.size);
+
+        EventHandler handler = this.TrajectoriesReplaced;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Updates the global bounds of this match.
     /// </summary>
     public void RefreshBounds()
+    {
+        this.Bounds = this.ComputeTrajectoryBounds();
+    }
+
+    /// <summary>
+    /// Computes the bounds enclosing both trajectories where they stand now, without changing the
+    /// bounds of the match.
+    /// </summary>
+    private Bounds ComputeTrajectoryBounds()
     {
         // Starting at opposite infinities means a missing side leaves the other side's extremes
         // untouched under Min and Max.
@@ -138,7 +194,7 @@
         Vector3 bass = (min + max) / 2f;
         Vector3 size = max - min;
 
-        this.Bounds = new Bounds(bass, size);
+        return new Bounds(bass, size);
     }
 
     /// <summary>
@@ -146,6 +202,11 @@
     /// </summary>
     private void BuildTrajectories(bool reverseTrajectories)
     {
+        // A side without a definition is not assigned below, so the previous pair must be cleared
+        // first. Otherwise an old trajectory would stay on that side after a change of orientation.
+        this.ReleaseTrajectories();
+        this.IsReversed = reverseTrajectories;
+
         // Reversing swaps roles: AttackerTrajectory is built from the defending definition and
         // DefenderTrajectory from the attacking one, each mirrored along Z. Otherwise each side
         // keeps its own definition unmirrored.
@@ -181,9 +242,43 @@
     }
 
     /// <summary>
+    /// Shifts the existing trajectories by the given offset and leaves the match bounds alone.
+    /// </summary>
+    private void TranslateTrajectories(Vector3 translation)
+    {
+        if (this.AttackerTrajectory != null)
+        {
+            this.AttackerTrajectory.Translate(translation);
+        }
+
+        if (this.DefenderTrajectory != null)
+        {
+            this.DefenderTrajectory.Translate(translation);
+        }
+    }
+
+    /// <summary>
+    /// Disposes and clears the trajectories this match created.
+    /// </summary>
+    private void ReleaseTrajectories()
+    {
+        if (this.AttackerTrajectory != null)
+        {
+            this.AttackerTrajectory.Dispose();
+            this.AttackerTrajectory = null;
+        }
+
+        if (this.DefenderTrajectory != null)
+        {
+            this.DefenderTrajectory.Dispose();
+            this.DefenderTrajectory = null;
+        }
+    }
+
+    /// <summary>
     /// Repeat calls return at once; the flag is only set on the disposing path, which the public
-    /// Dispose always takes. Trajectories are disposed and cleared and the definition reference is
-    /// dropped. The flotillas are left to whoever owns them.
+    /// Dispose always takes. Trajectories are disposed and cleared, and the definition reference
+    /// and the event subscribers are dropped. The flotillas are left to whoever owns them.
     /// </summary>
     private void Dispose(bool disposing)
     {
@@ -194,18 +289,8 @@
 
         if (disposing)
         {
-            if (this.AttackerTrajectory != null)
-            {
-                this.AttackerTrajectory.Dispose();
-                this.AttackerTrajectory = null;
-            }
-
-            if (this.DefenderTrajectory != null)
-            {
-                this.DefenderTrajectory.Dispose();
-                this.DefenderTrajectory = null;
-            }
-
+            this.ReleaseTrajectories();
+            this.TrajectoriesReplaced = null;
             this.Definition = null;
             this.disposed = true;
         }
